An audio disc burn from this wizard leaves no trace of what was asked of the engine or how it ended. When a burn comes out wrong (wrong write mode, missing CD-Text, a project that disappears or stays after the burn), nothing shows which device, speed, options and burn type were used, whether the burn was started at all, or which result the finished event gave. I want the wizard to write diagnostic trace output at each of these points, without changing what is burned or when the project is cleared.

When the progress page is shown and Next was pressed, OnShowPage stores the current device in the registry and asks the media manager for a burn parameter object. It fills that object from the audio project page: device, write speed, finalize, delete source, erase before burning, asynchronous mode and the log handler. It then chooses TAO or DAO, sets CD-Text title and performer when they are not empty, and calls BurnAudioList. When the progress page is shown without Next, nothing happens and base.OnShowPage runs. OnBurnAudioFinished clears the project only when result is 0.

Every one of these decisions is silent. The burn type comes from two flags, IsCurrentDeviceDTWritable and IsDAO, and the final value is passed straight into SetBurnType, so it is never held anywhere that could be reported. The CD-Text fields are skipped without a word when they are empty. If BurnAudioList throws, the exception goes up with no context from this wizard. A non-zero result leaves the track list in place, and nothing says why. The progress page's log handler only gets what the engine reports once the burn is running. It knows nothing about the choices made here.

I use System.Diagnostics.Trace, fully qualified the way the file already writes System.Convert.ToInt32, so no new import is needed. I don't assume a logging helper from the utility namespaces. The file never calls one, and I would be guessing at its shape. Every message starts with the class name so the lines can be picked out of a shared trace.

To report the burn type I first compute it into a local EngineLib.BurnType and then call SetBurnType once with it. The condition stays exactly the same: TAO when the device is DT-writable or DAO is off, DAO otherwise. SetBurnType is still called at the same point in the sequence, after SetLogHandler and before the CD-Text setters, so the engine sees the same calls in the same order. Logging inside each branch would have worked too, but then the decision and its inputs would be split across two messages. One line with the chosen type and both flags is easier to read. For example, a DT-writable device with DAO requested traces "burn type btTAO (DT-writable=True, DAO requested=True)". A plain device with DAO on traces btDAO with False and True.

Before the burn I also trace a summary of device, speed and the three boolean options. I print the booleans themselves rather than the 1/0 that Convert.ToInt32 produces, since that is what a reader compares with the page. For CD-Text I print only whether the title and performer were set. The test mirrors the existing comparison with "" exactly, so a null value, which the present code does pass to the setter, reports as set, just as it is handled.

The call to BurnAudioList goes in a try/catch that traces the exception and rethrows with a bare throw. The stack and the exception the caller sees do not change. After a normal return I trace that the asynchronous burn was started. That is all the call promises, since completion arrives later through the event. I add an else branch for the case where the progress page is shown without Next, because from outside that case looks the same as a burn that silently never began.

On completion I trace result and isCanceling. When result is not 0 I trace that the project is kept. ClearProject traces whether it actually clears an audio project page, because _audioProjectVM can still be null there. In that case only the base clearing runs. For a finished event with result 3, the present code does nothing visible. The new code traces "result=3" and then the kept-project line, and the track list still stays in place.

No behaviour changes: no texts, no order of engine calls, no registry values. A test could attach a TraceListener, raise the finished event with 0 and with a non-zero result, and check both the messages and whether the project was cleared. For the burn path, a test that checks the recorded burn type for the four combinations of the two flags shows that the decision itself is untouched.

@@ -31,12 +31,20 @@
         {
             // Only a result of 0 clears the project; any other result leaves the track list in
             // place.
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "BurnAudioDiscWizard: burn finished, result={0}, isCanceling={1}", result, isCanceling));
             if (result == 0)
                 ClearProject();
+            else
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "BurnAudioDiscWizard: keeping the audio project because result {0} is not 0", result));
         }
 
         public override void ClearProject()
         {
+            System.Diagnostics.Trace.WriteLine(_audioProjectVM != null
+                ? "BurnAudioDiscWizard: clearing the audio project"
+                : "BurnAudioDiscWizard: no audio project page to clear");
             if (_audioProjectVM != null)
                 _audioProjectVM.Clear();
             base.ClearProject();
@@ -62,6 +70,9 @@
                 // The burn starts only when the progress page is reached by pressing Next.
                 if (BaseApp.NextPressed)
                 {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "BurnAudioDiscWizard: progress page reached with Next, preparing burn for device {0}",
+                        BaseApp.CurrentDevice));
                     RegistryHelper.SetValue("GuiNamespace", "CurrentDevice", BaseApp.CurrentDevice);
 
                     var mediaManager = EngineHelper.DaemonEngine.GetMediaManager();
@@ -76,21 +87,47 @@
                     burnParameters.SetEraseBeforeBurning(System.Convert.ToInt32(_audioProjectVM.NeedErase));
                     burnParameters.SetAsynchronous(1);
                     burnParameters.SetLogHandler(_progressPageVM);
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "BurnAudioDiscWizard: device={0}, speed={1}, finalize={2}, deleteSource={3}, erase={4}",
+                        _audioProjectVM.CurrentPhysicalDevice.Value, _audioProjectVM.CurrentSpeed.Value,
+                        _audioProjectVM.Finalize, _audioProjectVM.DeleteFiles, _audioProjectVM.NeedErase));
 
                     // TAO is used whenever the device is DT-writable or DAO is off; DAO is chosen
                     // only for a device that is not DT-writable while DAO is on.
+                    EngineLib.BurnType burnType;
                     if (_audioProjectVM.IsCurrentDeviceDTWritable || !_audioProjectVM.IsDAO)
-                        burnParameters.SetBurnType(EngineLib.BurnType.btTAO);
+                        burnType = EngineLib.BurnType.btTAO;
                     else
-                        burnParameters.SetBurnType(EngineLib.BurnType.btDAO);
+                        burnType = EngineLib.BurnType.btDAO;
+                    burnParameters.SetBurnType(burnType);
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "BurnAudioDiscWizard: burn type {0} (DT-writable={1}, DAO requested={2})",
+                        burnType, _audioProjectVM.IsCurrentDeviceDTWritable, _audioProjectVM.IsDAO));
 
                     // CD-Text title and performer are set only when they are not empty.
                     if (_audioProjectVM.CDTextTitle != "")
                         burnParameters.SetCDTextTitle(_audioProjectVM.CDTextTitle);
                     if (_audioProjectVM.CDTextPerformer != "")
                         burnParameters.SetCDTextPerformer(_audioProjectVM.CDTextPerformer);
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "BurnAudioDiscWizard: CD-Text title {0}, performer {1}",
+                        _audioProjectVM.CDTextTitle != "" ? "set" : "not set",
+                        _audioProjectVM.CDTextPerformer != "" ? "set" : "not set"));
 
-                    mediaManager.BurnAudioList(burnParameters, _audioProjectVM.m_AudioList);
+                    try
+                    {
+                        mediaManager.BurnAudioList(burnParameters, _audioProjectVM.m_AudioList);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        System.Diagnostics.Trace.WriteLine("BurnAudioDiscWizard: starting the audio burn failed: " + ex);
+                        throw;
+                    }
+                    System.Diagnostics.Trace.WriteLine("BurnAudioDiscWizard: asynchronous audio burn started");
+                }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine("BurnAudioDiscWizard: progress page shown without Next, no burn started");
                 }
             }
 
